Opening the progress-loss popup disables the navigation bar's forward button, but closing it never undoes that. A user who dismisses the warning and stays where they were is left with a dead forward button, unless some other code happens to re-enable it. Closing the popup should make the button usable again if opening the popup is what disabled it. A button that was already disabled beforehand must stay disabled, moving from one warning to another before closing must still end in the right state, and closing a popup that was never opened must leave the button alone.

The three open methods each set navigationBar.forwardButton.interactable to false, and they do so twice in a row. ClosePopup hides the object and removes it from the BackKeyManager stack, and that is all. The popup therefore takes something away from the navigation bar when it appears and does not return it when it goes. The repeated assignment has no extra effect. It may be the remains of a second line that was meant to do something else, but that is only a guess, and one assignment is enough.

With the forward button interactable, I follow OpenLoseProgressOnBack and then ClosePopup. Today the value goes from true to false on opening and is still false after closing, although the user has only dismissed a warning. With the new lines it goes from true to false while the popup is up, and back to true on close. The same sequence through OpenLoseProgressOnQuit or OnLoseProgressOnStartOver has the same fault today and gets the same result afterwards.

The obvious short answer is to set interactable to true in ClosePopup. I reject it because the popup does not decide whether going forward is allowed. If the button is already false because the current step is unfinished, an unconditional true would let the user move ahead merely by opening and dismissing a warning. The popup should undo only what it did itself, so it has to remember whether it was the one that switched the button off.

Saving the old value on every open is the next idea, and it has a trap. Suppose the quit warning is opened and the back warning is then opened before anything closes. The first open saves true, the second saves the false that the popup itself had set, and closing would restore false. Recording only the transition avoids this. When an open finds the button interactable, it sets a private flag and disables the button. When it finds the button already disabled, it touches neither. In that sequence the flag is set by the quit warning, survives the back warning, and closing yields true.

The same rule covers a button that starts out false. Opening finds nothing to disable, the flag stays false, and ClosePopup leaves the value at false, which is what happens today. It also covers a close with no open before it: the flag is false by default, so navigationBar is not even read. That matters because ClosePopup does not use navigationBar at present, and a popup component that has been created without that reference can still be closed as it can now. Clearing the flag on release means a second close in a row does not switch the button on again.

I put the two halves into a pair of private methods next to ClosePopup, and each open method calls the first one where its two assignments stand now. Three copies of a conditional with a flag would be easy to let drift apart, whereas one method keeps the three warnings identical in this respect. The order inside the open methods is unchanged, so the button is still disabled before the popup is pushed onto the back-key stack. The public methods keep their names and signatures, and the new field is private, so it adds nothing to set in the inspector.

In ClosePopup the release comes last, after the popup is hidden and off the stack, so the existing steps run exactly as before. The summary above that method and the closing sentence of the header comment describe closing as hiding and unregistering only, and both have to mention the forward button to remain true.

RealRapsNavigation calls the quit and back variants and also ClosePopup, so one interaction there still has to be checked. If it moves to another step and deliberately disables the forward button before it calls ClosePopup, the release would turn that button on again. If it updates the button after closing, its own value wins as it does today. If it already re-enables the button itself, setting it to true once more is harmless. Probably one of the latter two holds, but the order of those calls is worth reading before this goes in.

A test should pin down the value after closing for each of the three warnings when the button begins as true, and that it is false while the popup is open. It should also check that a button which begins as false ends as false, that quit followed by back and then one close ends as true, and that closing an unopened popup leaves both true and false untouched. The unopened true case passes today as well, so it guards against a regression, while the cases that begin as true and go through an open are the ones that fail now.

@@ -4,7 +4,8 @@
  * warning from the variable table and disables the navigation bar's forward button. Each open also
  * pushes the popup onto the BackKeyManager stack with a handler that clicks the child at
  * "Popup/BackButton", so the back key dismisses it the same way as that button. ClosePopup hides
- * the popup and pops it again.
+ * the popup and pops it again, and re-enables the forward button if opening the popup was what
+ * disabled it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     public GameObject startOverButton;
     public Text warningText;
     public RealRapsNavigation navigationBar;
+
+    #endregion
+
+    #region Private Vars
+
+    // True while the forward button is disabled because of this popup, and so has to be
+    // re-enabled when the popup closes.
+    private bool restoreForwardOnClose = false;
 
     #endregion
 
@@ -35,12 +44,38 @@
 
     /// <summary>
     /// Hides the popup and unregisters it from the back-key stack, so the stack keeps no handler
-    /// for a hidden popup.
+    /// for a hidden popup. The forward button becomes usable again if the popup had disabled it.
     /// </summary>
     public void ClosePopup()
     {
         gameObject.SetActive(false);
         BackKeyManager.Instance.RemoveFromStack(gameObject);
+        ReleaseForwardButton();
+    }
+
+    /// <summary>
+    /// Disables the forward button while the popup is shown. A button that is already disabled is
+    /// left alone, so switching from one warning to another keeps what the first one recorded.
+    /// </summary>
+    private void HoldForwardButton()
+    {
+        if (navigationBar.forwardButton.interactable)
+        {
+            restoreForwardOnClose = true;
+            navigationBar.forwardButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the forward button, but only if HoldForwardButton was what disabled it.
+    /// </summary>
+    private void ReleaseForwardButton()
+    {
+        if (restoreForwardOnClose)
+        {
+            restoreForwardOnClose = false;
+            navigationBar.forwardButton.interactable = true;
+        }
     }
 
     public void OpenLoseProgressOnBack()
@@ -50,8 +85,7 @@
         quitButton.SetActive(false);
         startOverButton.SetActive(false);
         warningText.text = pellaNo.gtVariableTable.GetString("raps_confirm_progress_loss_onback");
-        navigationBar.forwardButton.interactable = false;
-        navigationBar.forwardButton.interactable = false;
+        HoldForwardButton();
         // Requires a child at the path "Popup/BackButton" that has a Button; if Find returns null,
         // this line throws.
         BackKeyManager.Instance.AddToStack(gameObject, transform.Find("Popup/BackButton").GetComponent<Button>().onClick.Invoke);
@@ -64,8 +98,7 @@
         quitButton.SetActive(true);
         startOverButton.SetActive(false);
         warningText.text = pellaNo.gtVariableTable.GetString("raps_confirm_progress_loss_onquit");
-        navigationBar.forwardButton.interactable = false;
-        navigationBar.forwardButton.interactable = false;
+        HoldForwardButton();
         BackKeyManager.Instance.AddToStack(gameObject, transform.Find("Popup/BackButton").GetComponent<Button>().onClick.Invoke);
     }
 
@@ -75,8 +108,7 @@
         goBackButton.SetActive(false);
         quitButton.SetActive(false);
         startOverButton.SetActive(true);
-        navigationBar.forwardButton.interactable = false;
-        navigationBar.forwardButton.interactable = false;
+        HoldForwardButton();
         warningText.text = pellaNo.gtVariableTable.GetString("raps_confirm_progress_loss_startover");
         BackKeyManager.Instance.AddToStack(gameObject, transform.Find("Popup/BackButton").GetComponent<Button>().onClick.Invoke);
     }
